Code that works with collections has only one contract to depend on, and it mixes queries, deletions, event records and deprecated detail queries. A screen that only lists collections must therefore accept something that can also delete them, and its test doubles must cover operations it never uses. We want consumers to be able to ask for just the reading side or just the changing side, with the deprecated queries on neither. The full contract must keep offering every operation it offers today, with the same signatures, so that existing callers and ordinary implementations carry on unmodified.

IBaseCollectionRepo is a single interface that extends IBaseWebRepo and carries everything one can do with a collection. Its first region, Collection Actions, opens with the summary queries and runs straight on into detail queries marked System.Obsolete. Delete sits directly before the lookup by unique identifier, and a separate Event records region at the end holds AddCollectionEventRecord. Nothing in the type tells a consumer which of these change data and which only fetch it.

The cost falls on whoever depends on it. A class that needs only QueryCollections has to take the whole interface, so its constructor says nothing about whether it might delete something. A hand-written fake for that class has to supply Delete, AddCollectionEventRecord and the obsolete detail queries as well, just to satisfy the compiler. The grouping by region helps someone reading the source but does nothing for the type system.

The remedy is to state the two roles as interfaces of their own. ICollectionReadRepo holds the summary queries and the lookups, ICollectionWriteRepo holds the operations that change a collection plus the event record, and IBaseCollectionRepo inherits both. A consumer then picks the narrowest type that covers its needs, and anything already holding the full type can pass it along without a cast, because the conversion to a base interface is implicit.

I keep the existing name for the combined contract because other interfaces build on it. ICollectionRepo extends it, and IOfflineBackedCollectionRepo extends it alongside its offline base. Both still inherit the same set of operations. The offline one also declares its own Delete, CreateCollection, UpdateCollection and CompleteCollection with an addToCache parameter; those sit on the more derived interface today and still do afterwards, so a call through that type prefers them exactly as before.

The obsolete detail queries deserve separate thought. Putting them on the read contract would be the mechanical choice, but it would give a brand new interface members that are already announced for removal. They stay declared directly on IBaseCollectionRepo, in a region named for what they are. Existing callers still get them with the same warning, and code that adopts the read contract cannot pick them up by accident. Their eventual removal then touches the combined interface without touching the new one.

Someone who moves to the read contract and finds those queries missing needs to know where to go. The attribute text says only not to use them and that they will be removed in a future release. I add a remark to each one pointing at the matching summary query: the string version to the string version, the IRestQuery version to its equivalent, and the continuation to QueryCollectionsContinuation. The attribute message stays as it is. The summary queries return CollectionSummaryDto and not CollectionDetailDto, so the remark calls them the summary counterpart and does not promise the same data.

I consider adding new members to the existing interface, such as a property that exposes a read-only view, and reject it. Every implementing class would have to supply the member, and default implementations in interfaces depend on the language version and target framework, which would still have to be checked. Splitting by inheritance asks nothing new of a class that implements the operations as public methods, since those methods satisfy the inherited members just as they satisfy the direct ones.

There is one exception to that. A class that implements a moved member explicitly, qualified as IBaseCollectionRepo.Delete, stops compiling, because an explicit implementation must name the interface that declares the member. It would have to say ICollectionWriteRepo.Delete. I expect the implementations here to use public methods, but it is worth a search before building. For the same reason, assemblies compiled against the old shape should be rebuilt together with this one, and reflection that lists only the members declared on IBaseCollectionRepo will now find just the deprecated queries.

Both new interfaces extend IBaseWebRepo. Today every collection operation arrives together with whatever that base offers, and a consumer that narrows its dependency should not lose it. The combined interface reaches the same base through two paths, which C# treats as one inherited interface, so there is no ambiguity. It also preserves the present order of derivation: collection members are still declared on something below IBaseWebRepo, and name hiding works as it does now.

Overload sets need care when members move, since splitting one set across two levels of inheritance can alter which method a call selects. The two QueryCollections overloads therefore travel together to the read contract. Take a variable typed IBaseCollectionRepo and the call QueryCollections("$filter=..."): it selects the string overload under the present declaration and selects the same one after the split. With no argument at all, the string overload still applies with its null default.

As a second example, take a listing class with a parameter named collections and a body that calls collections.Delete(id). Today the parameter has to be IBaseCollectionRepo, the call compiles, and it returns a Task<bool>. Once the parameter is ICollectionReadRepo, the same line is a compile error, because Delete is declared on ICollectionWriteRepo. If the parameter remains IBaseCollectionRepo, the line compiles and returns the same Task<bool>. The restriction only applies where a consumer opts into it.

GetCollectionConNote is the one awkward member to classify. It saves a file, so at first glance it might seem to belong with the changes. What it writes is a local copy at a path the caller supplies, though, and from the collection's point of view it is a fetch. I leave it with the reads and say so in its documentation, so that nobody takes the read contract to mean that the local disk is untouched. AddCollectionEventRecord goes the other way: it returns only a bool, but it creates a record on the entity, so it belongs with the changes.

I keep all three interfaces together in one place instead of giving each its own file. The split is only useful if a reader can see at once that the two halves plus the deprecated queries make up the whole. The combined interface comes first, because it is the name people already look for, and its summary now directs them to the narrower ones. The moved members keep their documentation and signatures word for word, including the optional null on the query string, except for the note added to the documentation of GetCollectionConNote.

Since these are declarations only, the main check is that the solution compiles, including the offline and regular repositories. Beyond that, a small test can pin the shape: that IBaseCollectionRepo is assignable to both role interfaces, that Delete and AddCollectionEventRecord are not declared on ICollectionReadRepo, and that no member of either role interface carries the Obsolete attribute. That last assertion matters most over time, because it stops deprecated queries drifting into the narrow contracts. A fake implementing only ICollectionReadRepo would also show that a read-only consumer can be tested without stubs for changes. Any container registrations for the new types are a separate decision; I leave them alone, and consumers can be handed the existing repository in the meantime.

@@ -9,36 +9,13 @@
 namespace Torrimex.Client.Contract.Repo.Base
 {
     /// <summary>
-    /// Provides an API for <see cref="Collection"/> related actions
+    /// Provides the full API for <see cref="Collection"/> related actions.
+    /// <para/>
+    /// Code which only reads or only changes collections can depend on <see cref="ICollectionReadRepo"/> or <see cref="ICollectionWriteRepo"/> instead.
     /// </summary>
-    public interface IBaseCollectionRepo : IBaseWebRepo
+    public interface IBaseCollectionRepo : ICollectionReadRepo, ICollectionWriteRepo
     {
-        #region Collection Actions
-
-        /// <summary>
-        /// Returns a paged result of <see cref="CollectionSummaryDto"/>, based on the OData query provided
-        /// </summary>
-        /// <param name="oDataQueryOptions">OData query formatted <c>string</c> used to filter results</param>
-        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
-        /// <example>
-        /// Example of a valid querystring would be:"$filter=..." 
-        /// Which filters out the all <see cref="CollectionSummaryDto"/>
-        /// </example>
-        Task<PageResult<CollectionSummaryDto>> QueryCollections(string oDataQueryOptions = null);
-
-        /// <summary>
-        /// Query the returned entity using a <see cref="IRestQuery{T}"/>
-        /// </summary>
-        /// <param name="query">Contains paging and filter information</param>
-        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
-        Task<PageResult<CollectionSummaryDto>> QueryCollections(IRestQuery<CollectionSummaryDto> query);
-
-        /// <summary>
-        /// Query the returned entity using a <see cref="IRestQuery{T}"/>
-        /// </summary>
-        /// <param name="query">Contains paging and filter information</param>
-        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
-        Task<IQueryResult<CollectionSummaryDto>> QueryCollectionsContinuation(IRestQuery<CollectionSummaryDto> query);
+        #region Deprecated Queries
 
         /// <summary>
         /// Returns a paged result of <see cref="CollectionDetailDto"/>, based on the OData query provided
@@ -49,6 +26,7 @@
         /// Example of a valid querystring would be:"$filter=..." 
         /// Which filters out the all <see cref="CollectionDetailDto"/>
         /// </example>
+        /// <remarks>Not part of <see cref="ICollectionReadRepo"/>. The summary counterpart is <see cref="ICollectionReadRepo.QueryCollections(string)"/>.</remarks>
         [System.Obsolete("Do not use, will be removed in future release")] 
         Task<PageResult<CollectionDetailDto>> QueryDetailCollections(string oDataQueryOptions = null);
 
@@ -57,6 +35,7 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="CollectionDetailDto"/></returns>
+        /// <remarks>Not part of <see cref="ICollectionReadRepo"/>. The summary counterpart is <see cref="ICollectionReadRepo.QueryCollections(IRestQuery{CollectionSummaryDto})"/>.</remarks>
         [System.Obsolete("Do not use, will be removed in future release")]
         Task<PageResult<CollectionDetailDto>> QueryDetailCollections(IRestQuery<CollectionDetailDto> query);
 
@@ -65,8 +44,19 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="CollectionDetailDto"/></returns>
+        /// <remarks>Not part of <see cref="ICollectionReadRepo"/>. The summary counterpart is <see cref="ICollectionReadRepo.QueryCollectionsContinuation"/>.</remarks>
         [System.Obsolete("Do not use, will be removed in future release")]
         Task<IQueryResult<CollectionDetailDto>> QueryDetailCollectionsContinuation(IRestQuery<CollectionDetailDto> query);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides an API for actions which change a <see cref="Collection"/> or record events against it
+    /// </summary>
+    public interface ICollectionWriteRepo : IBaseWebRepo
+    {
+        #region Collection Changes
 
         /// <summary>
         /// Creates a collection.
@@ -100,6 +90,52 @@
         /// <returns>bool</returns>
         Task<bool> Delete(System.Guid id);
 
+        #endregion
+
+        #region Event records
+
+        /// <summary>
+        /// Creates an event record on the entity specified. Useful for logging events from the Embedded Agent - e.g authentications from barcode label 
+        /// </summary>
+        /// <param name="addDto">The add event record dto</param>
+        /// <returns>bool</returns>
+        Task<bool> AddCollectionEventRecord(AddEventRecordDto addDto);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides an API for querying and fetching a <see cref="Collection"/> without changing it
+    /// </summary>
+    public interface ICollectionReadRepo : IBaseWebRepo
+    {
+        #region Collection Queries
+
+        /// <summary>
+        /// Returns a paged result of <see cref="CollectionSummaryDto"/>, based on the OData query provided
+        /// </summary>
+        /// <param name="oDataQueryOptions">OData query formatted <c>string</c> used to filter results</param>
+        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
+        /// <example>
+        /// Example of a valid querystring would be:"$filter=..." 
+        /// Which filters out the all <see cref="CollectionSummaryDto"/>
+        /// </example>
+        Task<PageResult<CollectionSummaryDto>> QueryCollections(string oDataQueryOptions = null);
+
+        /// <summary>
+        /// Query the returned entity using a <see cref="IRestQuery{T}"/>
+        /// </summary>
+        /// <param name="query">Contains paging and filter information</param>
+        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
+        Task<PageResult<CollectionSummaryDto>> QueryCollections(IRestQuery<CollectionSummaryDto> query);
+
+        /// <summary>
+        /// Query the returned entity using a <see cref="IRestQuery{T}"/>
+        /// </summary>
+        /// <param name="query">Contains paging and filter information</param>
+        /// <returns>Paged result of <see cref="CollectionSummaryDto"/></returns>
+        Task<IQueryResult<CollectionSummaryDto>> QueryCollectionsContinuation(IRestQuery<CollectionSummaryDto> query);
+
         /// <summary>
         /// Gets a collection by its unique identifier.
         /// </summary>
@@ -116,6 +152,8 @@
 
         /// <summary>
         /// Gets the con note for the collection and saves it to the provided file path.
+        /// <para/>
+        /// Part of the read contract: what is written is the local file, not the collection.
         /// </summary>
         /// <param name="id">The collection identifier.</param>
         /// <param name="filePath">The file path.</param>
@@ -156,16 +194,5 @@
         /// <returns>collections requested</returns>
         Task<IList<CollectionDetailDto>> GetCollectionsWithProperty(string propertyName, string propertyValue, string mappedPropertyName = null);
         #endregion
-
-        #region Event records
-
-        /// <summary>
-        /// Creates an event record on the entity specified. Useful for logging events from the Embedded Agent - e.g authentications from barcode label 
-        /// </summary>
-        /// <param name="addDto">The add event record dto</param>
-        /// <returns>bool</returns>
-        Task<bool> AddCollectionEventRecord(AddEventRecordDto addDto);
-
-        #endregion
     }
 }
